The popup tests exercise each popup in only one fixed way. The splash popup is centred at a single even size, 300 by 200. On a usual even-sized screen that never tests the integer halving the comment claims. The text popup is shown once and never shown again at another point. Its rejected size setters are never checked for leaving the size untouched. Suspended layout is proven only for the footer. I want cases covering odd splash sizes, repeated centring, re-showing the text popup elsewhere, unchanged size after a rejected set, and deferred layout for the caption.

The first test builds one TextPopup and one SplashPopup and shows each once. The text popup is shown at 20,20. The test checks that its bounds equal the requested point plus `popup.Layout.Size`, then hides it. The splash popup is given 300 by 200, centred with `CenterToScreen`, and compared with `((screen.Width - 300) / 2, (screen.Height - 200) / 2)`. The inline comment says centring uses "integer halving". But 300 and 200 are even, and primary screens are almost always even in both directions. So the halving never drops a remainder, and a rounding version would pass just as well.

An example makes this concrete. On a 1920 by 1080 primary screen the current case expects (1920 - 300) / 2 = 810 and (1080 - 200) / 2 = 440. Both are exact. With a 301 by 201 splash the same formula gives 1619 / 2 = 809 and 879 / 2 = 439. These are the values that separate truncation from rounding, which would give 810 and 440. A case like that pins down what the comment promises.

The splash part is easiest to widen with an xUnit `[Theory]` and `[InlineData]` rows rather than a loop inside the existing fact. Each size then fails on its own and names its own dimensions. The rows are 300 by 200 to mirror the existing case, 301 by 201 for odd in both directions, and 157 by 93 as a smaller odd shape. The new test builds the same 8 by 8 SteelBlue bitmap, sets `Size`, `Image`, `Text` and `TextBounds`, and then asserts the size is still exactly what was given. The header claims SplashPopup "keeps the size it is given", and the current test only checks that after showing. `TextBounds` covers the lower half, computed as `height / 2` with the remainder `height - height / 2`, so it stays inside the popup at odd heights.

The new test also calls `CenterToScreen` twice and expects the same location both times. The second call must use the size rather than drift off the current location. After showing, it checks the bounds against the centred point. It samples one screenshot pixel at `(width / 2, height / 4)`, which lies in the upper half, away from the text. That mirrors the existing `(150, 60)` sample of the image colour. For 300 by 200 this gives (150, 50), for 301 by 201 it gives (150, 50), and for 157 by 93 it gives (78, 23). I keep the existing fact's splash section unchanged, because dropping or loosening checks is not on the table.

For the text popup, the gap is that `Show(Point)` is only used once. A popup that is hidden and shown again at a new place must move there and keep its computed size. So after the existing `Assert.False(popup.Visible)` the test shows it at 60,40. It expects `new Rectangle(new Point(60, 40), popup.Layout.Size)` as the bounds, checks the gray corner border in a fresh screenshot, and hides it again. The splash part follows unchanged.

The second test asserts that `Size`, `MinimumSize` and `MaximumSize` throw `IllegalMemberAccessException`. It does not assert that a throwing setter leaves the popup as it was. A setter that first assigns through to the base control and then throws would still pass. I capture `popup.Size` before the three attempts and compare it afterwards. The comment above the throws is extended to say so.

The suspended-layout check covers the footer only. The comment says setting `Footer` while suspended leaves the size alone and `ResumeLayout` grows the popup. After the existing separator assertions I record the size with the footer, suspend again, and set `Caption`. The size must still equal the recorded one. After `ResumeLayout` it must differ, since an empty caption and a set caption cannot lay out identically. I use `NotEqual` rather than a height comparison because I do not want to guess whether the caption grows the popup in height, width or both. The separator is then re-read from `popup.Layout.Separator` and checked for equal side margins at the new width. That is the same relation the test already states for the footer-only layout.

Edge cases are mostly about the screen. Every new screenshot sample uses a point inside the popup's own bounds, relative to the bitmap returned by `WidgetsTests.Screenshot`. The centring expectation uses the same `Screen.PrimaryScreen.Bounds` formula as the existing check, so it carries the same assumption about where the primary screen sits. All new bitmaps and popups are created in `using` blocks, and the theory hides the splash before disposal, as the fact does.

The file header describes what the tests cover, so it has to follow. It now says that the text popup is also re-shown elsewhere and that the splash is checked at several sizes, odd ones included. No other comment becomes false. The old "all three size setters throw" line is extended rather than replaced, and the footer comment in the second test still describes the footer step exactly.

@@ -1,7 +1,9 @@
 /*
  * Checks the two popup windows by their layout and by screenshots from WidgetsTests. TextPopup
- * sizes itself from its image, caption, text and footer, and refuses outside size changes.
- * SplashPopup keeps the size it is given and can be centred on screen. The screenshots sample the
+ * sizes itself from its image, caption, text and footer, refuses outside size changes without
+ * changing, and moves to each new point it is shown at. SplashPopup keeps the size it is given
+ * and can be centred on screen, which is checked at several sizes, odd ones included so that the
+ * integer halving of the centring shows. The screenshots sample the
  * border, image, separator and text pixels at the rectangles each popup's layout reports.
  */
 using System;
@@ -46,6 +48,17 @@
 				Application.DoEvents();
 				Assert.False(popup.Visible);
 
+				// Shown again elsewhere, the popup moves there and keeps its computed size.
+				popup.Show(new Point(60, 40));
+				Application.DoEvents();
+				Assert.True(popup.Visible);
+				Assert.Equal(new Rectangle(new Point(60, 40), popup.Layout.Size), popup.Bounds);
+				using (Bitmap shot = WidgetsTests.Screenshot(popup.Bounds))
+					Assert.Equal(Color.Gray.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+				popup.Hide();
+				Application.DoEvents();
+				Assert.False(popup.Visible);
+
 				splash.Size = new Size(300, 200);
 				splash.Image = image;
 				splash.Text = "Loading";
@@ -67,14 +80,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(300, 200)]
+		[InlineData(301, 201)]
+		[InlineData(157, 93)]
+		public void SplashPopupKeepsAndCentresAnySize(int width, int height)
+		{
+			using (var image = new Bitmap(8, 8))
+			using (var splash = new SplashPopup())
+			{
+				using (Graphics g = Graphics.FromImage(image))
+					g.Clear(Color.SteelBlue);
+				splash.Size = new Size(width, height);
+				splash.Image = image;
+				splash.Text = "Loading";
+				splash.TextBounds = new Rectangle(0, height / 2, width, height - height / 2);
+				// Setting the image, text and text bounds leaves the given size alone.
+				Assert.Equal(new Size(width, height), splash.Size);
+
+				splash.CenterToScreen();
+				Rectangle screen = Screen.PrimaryScreen.Bounds;
+				// Odd sizes drop the remainder of the halving; centring twice gives the same place.
+				Point centred = new Point((screen.Width - width) / 2, (screen.Height - height) / 2);
+				Assert.Equal(centred, splash.Location);
+				splash.CenterToScreen();
+				Assert.Equal(centred, splash.Location);
+
+				splash.Show();
+				Application.DoEvents();
+				Assert.Equal(new Rectangle(centred, new Size(width, height)), splash.Bounds);
+				using (Bitmap shot = WidgetsTests.Screenshot(splash.Bounds))
+					Assert.Equal(Color.SteelBlue.ToArgb(), shot.GetPixel(width / 2, height / 4).ToArgb());
+				splash.Hide();
+			}
+		}
+
 		[Fact]
 		public void TextPopupOwnsItsSizeAndLaysOutOnlyWhenResumed()
 		{
 			var popup = new TextPopup();
-			// The popup computes its own size, so all three size setters throw.
+			Size initial = popup.Size;
+			// The popup computes its own size, so all three size setters throw and leave the size
+			// as it was.
 			Assert.Throws<IllegalMemberAccessException>(() => popup.Size = new Size(10, 10));
 			Assert.Throws<IllegalMemberAccessException>(() => popup.MinimumSize = new Size(10, 10));
 			Assert.Throws<IllegalMemberAccessException>(() => popup.MaximumSize = new Size(10, 10));
+			Assert.Equal(initial, popup.Size);
 
 			popup.Text = "Text";
 			Assert.True(popup.Layout.Separator.IsEmpty);
@@ -89,6 +140,16 @@
 			Rectangle separator = popup.Layout.Separator;
 			Assert.Equal(popup.Size.Width - 2 * separator.X, separator.Width);
 			Assert.True(popup.Layout.FooterLayout.Y > separator.Y);
+
+			// A caption set while suspended is likewise deferred until ResumeLayout, and the
+			// separator keeps equal side margins at the new width.
+			Size withFooter = popup.Size;
+			popup.SuspendLayout();
+			popup.Caption = "Caption";
+			Assert.Equal(withFooter, popup.Size);
+			popup.ResumeLayout();
+			Assert.NotEqual(withFooter, popup.Size);
+			Assert.Equal(popup.Size.Width - 2 * popup.Layout.Separator.X, popup.Layout.Separator.Width);
 			popup.Dispose();
 		}
 	}
